The arrows of this volley skill start and land at independently drawn random points. A volley can therefore bunch up on one side, leave a wide safe gap, and fire in no readable direction. They are also always released in the same instant. Designers should be able to set, per prefab, a volley that covers the whole range evenly without arrows crossing, fires from near to far or far to near, and releases the arrows one after another in firing order. Prefabs that set none of this must keep today's random placement and joint release.

The skill builds its arrows in one loop, and each pass draws two numbers with Random.Range between a near distance and m_range: one for the start x and one for the landing x. The near distance is the caster's Width, or 2 when there is no caster. No draw knows anything about the others, so nothing keeps the arrows apart and nothing ties an arrow's landing point to its start.

That independence is the cause of both complaints about shape. Take a caster at x = 10 facing left, with a width of 2, a range of 20 and 9 arrows. Every start x may fall anywhere between -10 and 8. Nine draws between 3 and 6 are perfectly legal, and they leave most of the range empty. An arrow starting at x = 7 may also land at -9 while its neighbour does the reverse, so their paths cross.

Drawing more arrows, or redrawing a point that falls too close to another, would reduce clumping, but neither promises anything. Redrawing also needs a minimum gap and a retry limit, and it can fail when the count is high for the range. Cutting the range into one equal lane per arrow gives the guarantee directly, takes a fixed number of draws, and follows both the arrow count and whatever value m_range has when the volley starts.

With those same example values the usable span is 18 units, so each of the 9 lanes is 2 units wide and the lane centres sit at distances 3, 5, 7 and so on up to 19. For the caster at x = 10 facing left, that puts the centres at x = 7, 5, 3 and on down to -9. Coverage now follows from the arithmetic and no longer depends on luck.

Perfectly regular centres look mechanical, so I keep some randomness inside each lane as a fraction from 0 to 1. At 0 an arrow sits on its lane centre, and at 1 it may land anywhere in the lane. At the default of one half, the first lane gives a distance between 2.5 and 3.5. Neighbouring starts are then between 1 and 3 units apart. I clamp the fraction, because a larger value typed in the inspector would push arrows into the next lane and undo the point of the mode.

Crossing is solved by giving an arrow the same lane at the top and at the bottom. If one arrow starts nearer than another, it also lands no farther away, so the two paths cannot swap sides. The price is that evenly spread arrows fall almost straight down: at the default fraction, start and landing differ by at most one unit in the example. I think that is the right look for a curtain of arrows, and the random mode is still there for steep angles.

Firing order needs a decision about where it lives. Arrows are appended to m_arrowList as they are created, and the firing loop probably walks that list from the front, so the least invasive choice is to settle the order before any arrow exists. If the points are already in the right order when the arrows are created, nothing downstream needs a second index or a separate queue. The order of the list then carries a meaning it did not state before, so I want a comment on the field saying so.

Order should combine with either kind of placement, so I sort the points themselves and do not lean on the lane number. Each point is a pair of start and landing distances, sorted by the start, and the landing travels with its partner. Sorting distances and not world x keeps near and far relative to the caster, whichever way it faces. Far to near is the same comparison with its operands swapped.

The random order needs a little care. Independently drawn points are already in random order, so shuffling them would change nothing except the use of the random generator, and I leave them alone. Lanes are built near to far, so an unordered even volley would quietly become a sweep unless it is shuffled. A plain in-place shuffle covers that case. The order setting then means the same thing for both placements.

Release is the other half of a sweep. After the m_waitForHold pause, the present loop calls holdCancel on every arrow with no wait in between, and the camera shakes right after. I want an optional delay between those calls, with zero keeping the joint release. At zero the loop must not wait at all, because even a zero-length wait would spread nine releases over several frames. With 9 arrows and a delay of 0.05 there are eight waits, so the last release comes about 0.4 seconds after the first, and the camera shake follows it.

Waiting inside that loop changes its risks. A foreach over a List throws if the list is modified while the enumerator is paused, and the frame update probably clears the list once all the arrows are gone. The last arrow should still be held until its turn, so this ought not to happen, but an indexed loop simply ends if the list turns up empty. It also makes it easy to skip the pointless wait after the final arrow, so the camera shake is not pushed later than the last release.

Defaults matter most for existing prefabs. Unity keeps the field initializer for a serialized field that saved data does not mention, so the initial values have to describe today's behaviour: random placement, random order and no release delay. In that mode each arrow still takes two draws, start first and landing second, over the same bounds. The one difference is that all the draws happen before the first arrow is instantiated. That matters only if the arrow prefab itself draws random numbers while it is being created, which should be checked if anyone relies on a fixed seed.

A few odd inputs are worth following through. If m_range is smaller than the near distance, the lane width turns negative, but the points still lie between the two bounds, and sorting by distance keeps the direction of the sweep correct. With a count of zero no lane is ever computed, so the division by the arrow count is never reached. A volley of one arrow gets one lane covering the whole span, centred at distance 11 in the example.

A test should fix the fraction at 0 and check that a near distance of 2, a range of 20 and 9 arrows give 3, 5 and so on up to 19 for both starts and landings. It should repeat this at 1 and check that every point stays inside its own lane. Both sweep directions deserve a check with random placement as well, including that pairs stay together. For release, the case to pin down is that a zero delay lets every arrow go within one frame, and that a positive delay follows firing order with the camera shake after the last arrow.

@@ -1,6 +1,7 @@
 /*
- * Runs a volley skill: it spawns several beam arrows at random points ahead of the caster, plays a
- * rising preview, fires the arrows one after another, and then releases them together. `Start`
+ * Runs a volley skill: it spawns several beam arrows ahead of the caster, at random points or one
+ * per equal lane, plays a rising preview, fires the arrows one after another in the chosen order,
+ * and then releases them together or one by one in that same order. `Start`
  * calls `initialize` to place the skill and widen its range to the camera edge, then `startSkill`
  * to build the arrows and start the `startArrow` coroutine. `Update` waits while the preview runs,
  * then finishes once every arrow is inactive. After finishing it either restarts or destroys
@@ -12,6 +13,27 @@
 
 public class SolarEclipseArrowSkill : BaseSkill
 {
+	/// <summary>
+	/// How the start and landing points of a volley are spread over the range.
+	/// </summary>
+	public enum ArrowSpread
+	{
+		// Every point is drawn on its own from the whole range.
+		RANDOM,
+		// The range is cut into one equal lane per arrow; an arrow starts and lands in its own lane.
+		EVEN
+	}
+
+	/// <summary>
+	/// The order in which arrows fire, judged by how far from the caster they start.
+	/// </summary>
+	public enum ArrowOrder
+	{
+		RANDOM,
+		NEAR_TO_FAR,
+		FAR_TO_NEAR
+	}
+
 	[SerializeField] private GameObject m_arrowPrefab;
 	[SerializeField] private GameObject m_prepare;
 	/// <summary>
@@ -24,6 +46,16 @@
 	[SerializeField] private float m_prepareTime = 0.3f;
 	[SerializeField] private float m_timeOffset = 0.05f;
 	[SerializeField] private float m_waitForHold = 0.1f;
+	[SerializeField] private ArrowSpread m_arrowSpread = ArrowSpread.RANDOM;
+	[SerializeField] private ArrowOrder m_fireOrder = ArrowOrder.RANDOM;
+	/// <summary>
+	/// Only used by the even spread: 0 puts arrows on the lane centre, 1 anywhere in the lane.
+	/// </summary>
+	[SerializeField] private float m_laneJitter = 0.5f;
+	/// <summary>
+	/// Seconds between two releases; 0 releases all arrows together.
+	/// </summary>
+	[SerializeField] private float m_releaseOffset = 0f;
 	[SerializeField] private bool m_loop;
 
 	public float Range
@@ -37,6 +69,7 @@
 	/// the arrows have died.
 	/// </summary>
 	private bool m_waitForPrepare;
+	// Kept in firing order: `startSkill` adds the arrows in the order they fire and are released.
 	private List<BeamSkillUnit> m_arrowList = new List<BeamSkillUnit>();
 	private MaskCaller m_selfCaller;
 	private string m_layerName = "FX";
@@ -159,11 +192,16 @@
 		}
 		
 		yield return new WaitForSeconds(m_waitForHold);
-		foreach (var arrow in m_arrowList)
+		// Uses an index because `Update` could clear the list during a wait between two releases.
+		for (int i = 0; i < m_arrowList.Count; i++)
 		{
 			// The hold time of 999 set in `startSkill` keeps the arrows held, so this call is what
-			// releases them all together.
-			arrow.holdCancel();
+			// releases each of them.
+			m_arrowList[i].holdCancel();
+			if (m_releaseOffset > 0 && i < m_arrowList.Count - 1)
+			{
+				yield return new WaitForSeconds(m_releaseOffset);
+			}
 		}
 		
 		BattleContorller.Instance.cameraTrembling(0.3f, 0.5f);
@@ -172,20 +210,13 @@
 	//开始技能效果
 	private void startSkill()
 	{
-		for (int i = 0; i < m_arrowCount; i++)
-		{
-			float distance = 2f;
-			if (m_parentController != null)
-			{
-				distance = m_parentController.Width;
-			}
-			// The start x is random between the caster's width (2 with no caster) and `m_range`,
-			// in the facing direction: facing left at x=10 with width 2 and range 20 gives x
-			// between -10 and 8.
-			Vector3 destination = new Vector3(Random.Range(distance, m_range) * (m_facingRight ? 1 : -1) +
-			                                  transform.position.x, m_upDownBound.x);
-			Vector3 target = new Vector3(Random.Range(distance, m_range) * (m_facingRight ? 1 : -1) +
-			                             transform.position.x, m_upDownBound.y);
+		// Offsets are distances from the caster, so they are turned to the facing direction here:
+		// facing left at x=10, an offset of 3 gives x=7.
+		int direction = m_facingRight ? 1 : -1;
+		foreach (var offset in createArrowOffsets())
+		{
+			Vector3 destination = new Vector3(offset.x * direction + transform.position.x, m_upDownBound.x);
+			Vector3 target = new Vector3(offset.y * direction + transform.position.x, m_upDownBound.y);
 			GameObject arrowObj = GameObject.Instantiate(m_arrowPrefab);
 			arrowObj.transform.SetParent(transform);
 			BeamSkillUnit beam = arrowObj.GetComponent<BeamSkillUnit>();
@@ -211,6 +242,68 @@
 		BattleContorller.Instance.startBlackMask(m_selfCaller);
 	}
 
+	/// <summary>
+	/// Returns one entry per arrow, in firing order: x is the distance from the caster at which the
+	/// arrow starts, y the distance at which it lands. Both lie between the caster's width (2 with
+	/// no caster) and `m_range`.
+	/// </summary>
+	private List<Vector2> createArrowOffsets()
+	{
+		float near = 2f;
+		if (m_parentController != null)
+		{
+			near = m_parentController.Width;
+		}
+
+		var offsets = new List<Vector2>();
+		for (int i = 0; i < m_arrowCount; i++)
+		{
+			if (m_arrowSpread == ArrowSpread.EVEN)
+			{
+				// Sharing one lane for start and landing keeps the arrows from crossing.
+				offsets.Add(new Vector2(getLaneOffset(i, near), getLaneOffset(i, near)));
+			}
+			else
+			{
+				offsets.Add(new Vector2(Random.Range(near, m_range), Random.Range(near, m_range)));
+			}
+		}
+
+		sortArrowOffsets(offsets);
+		return offsets;
+	}
+
+	// With near 2, range 20 and 9 arrows the lanes are 2 wide and centred on 3, 5, ... 19.
+	private float getLaneOffset(int lane, float near)
+	{
+		float laneWidth = (m_range - near) / m_arrowCount;
+		float jitter = Mathf.Clamp01(m_laneJitter) * 0.5f;
+		return near + laneWidth * (lane + 0.5f + Random.Range(-jitter, jitter));
+	}
+
+	private void sortArrowOffsets(List<Vector2> offsets)
+	{
+		if (m_fireOrder == ArrowOrder.NEAR_TO_FAR)
+		{
+			offsets.Sort((a, b) => a.x.CompareTo(b.x));
+		}
+		else if (m_fireOrder == ArrowOrder.FAR_TO_NEAR)
+		{
+			offsets.Sort((a, b) => b.x.CompareTo(a.x));
+		}
+		else if (m_arrowSpread == ArrowSpread.EVEN)
+		{
+			// Lanes are built near to far, so a random order has to shuffle them.
+			for (int i = offsets.Count - 1; i > 0; i--)
+			{
+				int other = Random.Range(0, i + 1);
+				var temp = offsets[i];
+				offsets[i] = offsets[other];
+				offsets[other] = temp;
+			}
+		}
+	}
+
 	public override void initialize()
 	{
 		if (m_parentController != null)
